The sensitivity markers can only be switched with the mouse, so a keyboard user can neither reach them nor change the selected levels. Make the control fully usable from the keyboard. Tab should stop at the markers once as a group, not at the control itself, and the arrow keys should move between them. Space should flip the focused marker, and a plain digit key should flip the marker with that number. Holding a key must flip only once, key combinations must be left alone, and the zero marker must stay out of reach while hidden. Mouse behaviour must not change.

The only way to change the selection today is a mouse press on a marker. The header comment says so, and the toggling code sits inside the mouse handler, directly under the check that the marker's Tag is an int. Nothing equivalent exists for keys, and the arithmetic cannot be reached from anywhere else without pretending to be a click.

There is a second cause one level lower. Each marker is a plain Border, created with a size, a brush, a thickness and a margin. A Border is not focusable by default in WPF, and this initializer does not change that, so no marker can ever receive a key press. The control around the markers is a ContentControl, which is a tab stop by default, so Tab may land on the control as a whole, where no key changes anything.

I see two parts to the work: let the markers take focus in a sensible order, and give the toggle a home that both input paths can use. The first is mostly configuration, because WPF already has keyboard navigation groups. The second is a small extraction followed by a key handler.

For navigation I set the control's tab mode to Once and its directional mode to Contained. Once makes the markers behave as a single stop, which matters on a form where several such controls may sit among text boxes: nobody wants to press Tab through every level. Contained keeps the arrow keys inside the row, so pressing Right on the last marker does not jump to some unrelated field. I also turn off IsTabStop on the control, since otherwise Tab would stop on the outer control first, and with Once the next Tab would leave without visiting a marker.

I considered handling the arrow keys myself by walking the markers in index order. That would need its own rule for skipping the zero marker while it is collapsed, and it would assume a layout that belongs to the panel. The built-in navigation goes by visible, focusable elements and their positions, so it gets both right with no code here. It also brings the standard dotted focus rectangle, so I do not need a new visual to show where the focus is.

The toggle moves unchanged into one private method that takes a marker index. It computes the bit with the same power of two, subtracts it when set and adds it when clear, and ends in SetLevel exactly as the click does now. I keep the formula rather than switching to XOR, because the point is to share the existing behaviour, not to restate it. The explanatory comments travel with the code, reworded to speak of a marker instead of a Tag.

Take Level 5, which is bits 0 and 2. A click on marker 2 gives 1 today and still gives 1, because the handler now passes the Tag to the shared method. Pressing Space with marker 2 in mind does nothing at present, since that marker cannot hold focus, and Level stays 5. With the new code the key event comes from the focused Border, its Tag 2 becomes the marker index, and Level becomes 1 as well.

Digits are worth having because the markers carry numbers, and typing the number is quicker than stepping to it. With Level 1, pressing 1 while any marker has focus gives 3, assuming at least one numbered level exists, and pressing it again returns to 1. Both the top row and the numeric pad are accepted. Digits do not move the focus, so someone can flip several levels in a row without losing their place. Levels above 9, if the maximum ever allows them, are still reachable with the arrows and Space.

A digit must never alter something the user has no marker for. A digit greater than MaxSensitiveLevel is therefore rejected, using the same inclusive bound as the loop that builds the markers. The zero digit needs its own rule: while ShowZero is false the marker is hidden, and flipping bit 0 from the keyboard would change the mask with nothing on screen to explain it. I read the dependency property directly for this, because ShowZero is probably meant to remain write-only and I have no reason to widen it.

Key repeat is the easiest thing to get wrong. Holding Space sends a stream of key-down events, and toggling on each would leave the marker in whatever state the last repeat happened to produce. I flip only on the first press, yet I still mark the repeats as handled, so that a surrounding list or form does not start reacting to the rest of a press this control has already accepted. Keys that match no marker stay unhandled and travel on as before.

Any modifier makes the handler step aside. Ctrl with a digit is a common shortcut for switching tabs, and Shift or Alt combinations may mean something to the window too. I also deliberately leave Enter alone: in a dialog it presses the default button, and taking it over for a marker would surprise people who expect it to confirm the form.

I override OnKeyDown on the control instead of attaching a handler to each marker. The event bubbles up from the focused Border, so one place sees every key, and OriginalSource tells me which marker Space applies to. If code focuses the control itself, Space finds no marker and is ignored, while digits still work. A disabled control needs no extra check, because its markers are disabled with it and cannot hold focus.

I leave the mouse path alone in one further respect: a click does not take the focus. It would be convenient to continue with the arrows after a click, but moving focus out of a text box can commit its pending value, and that is a side effect existing screens do not have today. The stored value is untouched too. The program keeps SensitiveDataLevel as an int on its address view model, and keys only produce masks that clicks could already produce.

Tests should pin down that Space and a click on the same marker give the same Level, including the step from 5 to 1 for marker 2. They should also cover a repeated key-down changing Level once, a digit with Ctrl held changing nothing and staying unhandled, digit 0 being ignored while ShowZero is false and working when it is true, and a digit above the maximum being ignored. Tab order and arrow movement depend on real layout, so I would check those by hand in a window with a field on either side of the control.

@@ -5,12 +5,14 @@
  * the parameter, so a marker turns light blue while its bit is set. Each marker's opacity follows
  * IsEnabled through CircleIsEnableConverter. Clicking a marker flips its bit and writes the new
  * mask back through SetLevel, which also raises PropertyChanged. The unnumbered zero marker is
- * visible only while ShowZero is true.
+ * visible only while ShowZero is true. The markers form one tab stop: the arrow keys move between
+ * them, Space flips the focused marker, and a digit key flips the marker with that number.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.ComponentModel;
 
@@ -116,8 +118,14 @@
         {
             InitializeComponent();
 
+            // Tab skips the control itself and visits the markers once as a group; the arrow keys
+            // move between the visible markers and do not leave the group.
+            IsTabStop = false;
+            KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Once);
+            KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Contained);
+
             // The bound is inclusive, so MaxSensitiveLevel + 1 markers are built. Tag keeps the
-            // index for CircleClick.
+            // index for CircleClick and MarkerFromKey.
             for (int lvl = 0; lvl <= SensitiveData.MaxSensitiveLevel; lvl++)
             {
                 // A corner radius of at least half the 18-pixel size makes the border a circle.
@@ -129,6 +137,8 @@
                     Height = 18,
                     BorderBrush = Brushes.Black,
                     BorderThickness = new Thickness(1),
+                    // A Border takes no keyboard focus by default.
+                    Focusable = true,
                     Margin = new Thickness(5, 0, 5, 0)
                 };
                 // A disabled control dims every marker to 0.3 opacity.
@@ -186,23 +196,78 @@
                     {
                         if (circle.Tag is int)
                         {
-                            // Bit for the marker is 2^index, so Tag 3 gives 8. Subtracting the bit
-                            // when it is set and adding it when it is clear acts as a toggle.
-                            // Clicking marker 2 with Level 5 (bits 0 and 2) gives 1; clicking
-                            // marker 1 instead gives 7.
-                            int lvl = (int)Math.Pow(2, System.Convert.ToDouble((int)circle.Tag));
-                            int currLvl = GetLevel(this);
-                            if ((lvl & currLvl) == lvl)
-                                currLvl -= lvl;
-                            else
-                                currLvl += lvl;
-                            // Goes through SetLevel so that PropertyChanged fires and the
-                            // background bindings repaint.
-                            SetLevel(this, currLvl);
+                            ToggleMarker((int)circle.Tag);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Flips the marker's bit in Level. Mouse and keyboard input both end up here.
+        /// </summary>
+        /// <param name="marker">marker index</param>
+        private void ToggleMarker(int marker)
+        {
+            // Bit for the marker is 2^index, so marker 3 gives 8. Subtracting the bit when it is
+            // set and adding it when it is clear acts as a toggle. Flipping marker 2 with Level 5
+            // (bits 0 and 2) gives 1; flipping marker 1 instead gives 7.
+            int lvl = (int)Math.Pow(2, System.Convert.ToDouble(marker));
+            int currLvl = GetLevel(this);
+            if ((lvl & currLvl) == lvl)
+                currLvl -= lvl;
+            else
+                currLvl += lvl;
+            // Goes through SetLevel so that PropertyChanged fires and the background bindings
+            // repaint.
+            SetLevel(this, currLvl);
+        }
+
+        /// <summary>
+        /// Flips a marker on Space or on a digit key. Combinations with modifier keys and keys that
+        /// match no marker are left to the rest of the window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int marker = MarkerFromKey(e);
+            if (marker < 0)
+                return;
+
+            // Repeats of a held key are swallowed, so one press flips the marker only once.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                ToggleMarker(marker);
+        }
+
+        /// <summary>
+        /// Finds the marker a key press is meant for.
+        /// </summary>
+        /// <returns>marker index, or -1 if the key matches no available marker</returns>
+        private int MarkerFromKey(KeyEventArgs e)
+        {
+            // Space belongs to the focused marker, which is where the event starts.
+            if (e.Key == Key.Space)
+            {
+                Border circle = e.OriginalSource as Border;
+                return circle != null && circle.Tag is int ? (int)circle.Tag : -1;
+            }
+
+            int digit = -1;
+            if (e.Key >= Key.D0 && e.Key <= Key.D9)
+                digit = e.Key - Key.D0;
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                digit = e.Key - Key.NumPad0;
+
+            if (digit > SensitiveData.MaxSensitiveLevel)
+                return -1;
+            // The hidden zero marker must not change from the keyboard.
+            if (digit == 0 && !(bool)GetValue(ShowZeroProperty))
+                return -1;
+            return digit;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
